A lambda formula without parameters, such as "lambda: 42" or "() => 42", cannot be built today. It is counted as having one parameter, so generating the calculator fails. Zero-parameter formulas should work and evaluate with an empty parameter array.

When `PrepareCalculator(string)` works out the parameter count, it splits the formula on '=' and counts the commas in the first part. For a lambda that first part is the parameter list, because the arrow "=>" starts with '='. Splitting an empty list like "()" on ',' still returns one element, so an empty list is always counted as one parameter. Take "lambda: 42". The shortcut rewrite turns it into "()=> 42", and `parts[0]` is "()", which gives a count of 1. The generated code then declares `FuncEx<dynamic,object> genericFunction = ()=> 42;` and calls `genericFunction(parameters[0])`. That does not compile, so the caller gets an ArgumentException for a perfectly valid formula. "( ) => 42" fails in the same way.

I want the count to come from what is actually inside the parentheses. The fix is a small static helper. It trims the text, strips one pair of surrounding parentheses if both are there, trims again, and returns 0 when nothing is left. Otherwise it returns the comma count as before. The rest of the pipeline probably copes with zero already. `CreateFuncExpressionTemplate(0)` yields `FuncEx< out TResult>()`, the int overload of `CreateLambdaExpressionTemplateDynamic` yields `FuncEx<object>`, and `PrepareFormula` builds an empty argument list. So only the counting needs to change. The old `parts.Length >= 1` check is always true, because `Split` never returns an empty array, so I drop it.

Non-empty lists keep their current count. "(x, y)" and "(x, y) " both still give 2. An unparenthesised "x " from "x => x" still gives 1. A formula with no arrow, like "42", also keeps its count of 1. `CreateInSeparateDomain` goes through the same `PrepareCalculator`, so it gets the fix too.

After the change, "lambda: 42" gives `ParameterCount` 0, and `Calculate(new object[0])` returns 42. "lambda x, y: x * 10 + y" still reports 2 and returns 42 for 4 and 2. A test should cover "lambda: 42" and "() => 42" with an empty argument array, check that `ParameterCount` is 0, and keep the existing two-parameter check.

@@ -303,6 +303,22 @@
             return lambdaExpr.ToString();
         }
 
+        private static int CountLambdaParameters(string parameterList)
+        {
+            string trimmed = parameterList.Trim();
+            if (trimmed.StartsWith(@"(") && trimmed.EndsWith(@")"))
+            {
+                trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+            }
+
+            // an empty parameter list like "()" means the formula takes no parameters
+            if (trimmed.Length == 0)
+            {
+                return 0;
+            }
+            return trimmed.Split(new char[] { ',' }).Length;
+        }
+
         private string PrepareCalculator(string formula)
         {
             Initialize();
@@ -317,10 +333,7 @@
             }
 
             string[] parts = formula.Split('=');
-            if (parts.Length >= 1)
-            {
-                parameterCount = parts[0].Split(new char[] { ',' }).Length;
-            }
+            parameterCount = Calculator.CountLambdaParameters(parts[0]);
 
             string parameters = PrepareFormula(formula, parameterCount);
             CreateAndCompileClass(formula, parameterCount, parameters);
